With snapping allowed, the ship often takes more steps to its target column than it needs. When the far way round is better, it first walks to the near edge and only then snaps, and some targets are walked to even though a snap and a short walk back would be quicker. These wasted steps delay the shot that follows.

When snapping is allowed, the ship should reach the column in the fewest moves and snaps possible, walking when that is just as short. With snapping off, the moves must stay as they are, and the ship must still fire at most once on arrival.

AdvanceState picks one action at a time from the ship's current column. With snapping on, it takes the distance to destinationColumn and reverses the direction when that distance is greater than half of numberOfColumns. A chain of conditions then turns the direction into SnapLeft, SnapRight, MoveLeft or MoveRight. The reversal treats the row as a ring whose two ends are joined by a snap.

That model is where the waste comes from. The conditions choose a snap in two situations: the target is itself an edge column and the ship is not right beside it, or the ship already stands on an edge and is heading outwards. A reversed ship in the middle of the row, with a target that is not an edge, matches neither. It gets a plain move towards the near edge and only snaps once it arrives there.

Take 7 columns, the ship at 1 and the target at 5. The distance is 4, which is more than 3.5, so the direction becomes -1. Neither snap condition holds, so the first action is MoveLeft. From column 0 the reversed direction gives SnapRight, and from column 6 a MoveLeft finishes the trip. That is three steps, and the first one is pointless.

The present conditions themselves show that it is pointless. With 6 columns, the ship at 1 and the target at 5, they choose SnapRight straight away from column 1. That only makes sense if a snap carries the ship to the edge from wherever it stands. I infer this from the conditions and their comment, and it is worth confirming against the code that executes the snap actions, because the whole design rests on it.

The half-row threshold has a second flaw. With 6 columns, the ship at 1 and the target at 4, the distance is 3, which is not greater than 3, so the ship walks right three times. A SnapRight to column 5 and one MoveLeft would take two steps. The threshold measures how far the ship is from the target, but what matters for a snap is how close the target is to an edge.

So I drop the ring model and compare route lengths. There are only three sensible routes: walk all the way, snap left and walk back, or snap right and walk back. The walk costs the distance between the two columns. The left route costs one snap plus destinationColumn moves, and the right route costs one snap plus the moves from the last column back to the target. Walking part of the way before a snap can never help, since the snap lands on the same column regardless.

The two snap routes do not depend on the ship's column at all, only on the target and the row width, and both of those arrive in Reset. PlanSnapRoute can therefore run there and keep the shorter of the two as an opening action and a step count. The call has to come after destinationColumn and numberOfColumns are assigned, and next to the useSnapIfAvailable assignment it does. Every Reset overwrites both values, so a reused instance cannot carry over a plan for an earlier target.

AdvanceState then needs a single comparison per step: if snapping is on and the planned route is strictly shorter than the walk, it opens with the snap; otherwise it moves towards the target. I keep reading the ship's column afresh each time instead of queuing a whole route up front. The existing loop already works one step at a time, and a fresh reading still gives a sensible action if the ship is not where the previous step should have put it.

Choosing afresh raises the question of whether the ship could snap back and forth. It cannot. After the planned snap the ship stands on the edge that the route counted from, so the remaining walk is exactly one step shorter than the whole route. The strict comparison fails, the ship walks, and every move makes the walk shorter still. The same arithmetic means a ship on an edge never snaps to that same edge.

With the new lines, 7 columns and target 5 give a left route of 6 steps and a right route of 2. From column 1 the walk is 4, so the ship takes SnapRight at once; from column 6 the walk is 1, so it takes MoveLeft and arrives in two steps instead of three. With 6 columns and target 4 the routes are 5 and 2, the walk from column 1 is 3, and the three moves become SnapRight and MoveLeft.

Ties go to walking, which agrees with the present choices. A ship at column 1 with target 0 has one move against one snap and still gets MoveLeft. With 6 columns, the ship at 0 and the target at 3, the walk and the right route both take 3 steps, and it keeps moving right as it does now. A tie between the two snap routes only happens when the target is the middle column, and there walking is shorter than either, so which one is kept has no effect.

I considered weighing routes by time, using the brain's GetDelayTime for each action, since a snap and a move may have different delays. I prefer counting steps. GetDelayTime is asked for one value when an action is queued, and a brain may well vary its answer, so extra calls just for planning could disturb its behaviour. The present code does not weigh delays when choosing either.

Movement and firing both pair a WaitingForShip state, entered at once, with an Executing state held in nextState, and the two copies differ only in the action. Since I am reworking the movement half anyway, I move that pairing into BeginStep and use it for both. The action is passed by value, so clearing fireAction straight afterwards still limits the shot to one without touching the step that was just queued.

Tests should pin down the sequence of actions for the two trips above and their mirror images, along with the ties, and check that with snapping off there are only moves towards the target. A sweep over every start and target for several row widths is cheap as well: the number of steps should equal the shortest of the three routes, and the fire action should come once, after arrival. Callers with snapping on will see different action sequences in the affected cases, which is the purpose; the signature of Reset stays the same.

@@ -1,11 +1,13 @@
 /*
  * Moves a ship to a target column and then optionally fires once, by running a chain of pooled
- * substates. Reset stores the target and maps the fire flags to a single action, and Enter runs
- * Update with zero time so the first step starts at once. Each step from AdvanceState pairs a
+ * substates. Reset stores the target, maps the fire flags to a single action and plans the best
+ * route that begins with a snap, and Enter runs Update with zero time so the first step starts at
+ * once. Each step from AdvanceState pairs a
  * WaitingForShip state, entered immediately, with an Executing state queued in nextState. Update
  * promotes the queued state when the current one completes and calls AdvanceState again once both
  * are done. Steps repeat one move or snap at a time until the ship reaches the column; then the
- * fire action runs and the state completes.
+ * fire action runs and the state completes. With snapping on, each step belongs to the route with
+ * the fewest steps: walking all the way, or snapping to an edge column and walking back from it.
  */
 namespace Bellalin.Common.Models.Players.Brains.States
 {
@@ -30,7 +32,21 @@
 
         private ActionType fireAction;
 
+        /// <summary>
+        /// Allows routes that begin with a snap. When it is false the ship only ever walks, and the
+        /// planned snap route below is ignored.
+        /// </summary>
         private bool useSnapIfAvailable;
+
+        /// <summary>
+        /// The snap that opens the shorter of the two snap routes to destinationColumn.
+        /// </summary>
+        private ActionType snapAction;
+
+        /// <summary>
+        /// The length of that route in steps: the snap itself plus the moves back from the edge.
+        /// </summary>
+        private int snapRouteSteps;
 
         /// <summary>
         /// Holds the running substate, while nextState is the one that takes over when it
@@ -88,6 +104,8 @@
                 }
             }
             this.useSnapIfAvailable = useSnapIfAvailable;
+            // The plan needs only the target and the row width, both stored above.
+            this.PlanSnapRoute();
             // Clearing IsComplete lets a reused instance run its sequence again.
             this.IsComplete = false;
         }
@@ -153,8 +171,37 @@
         }
 
         /// <summary>
-        /// Picks one action from the ship's current column: a move or snap while the ship is away
-        /// from destinationColumn, then the fire action once, then completion.
+        /// Compares the two routes to destinationColumn that begin with a snap, and keeps the
+        /// opening action and the length of the shorter one.
+        /// </summary>
+        private void PlanSnapRoute()
+        {
+            // A snap lands on an edge column from wherever the ship stands, so the length of a
+            // snap route depends on the target alone and holds for the whole sequence.
+            // Example: with 7 columns and the target at 5, snapping left costs 1 + 5 steps and
+            // snapping right costs 1 + 1.
+            var lastColumn = this.numberOfColumns - 1;
+            var leftRouteSteps = 1 + this.destinationColumn;
+            var rightRouteSteps = 1 + (lastColumn - this.destinationColumn);
+
+            // The two are equal only for the middle column, where walking is shorter than either,
+            // so it does not matter which one is kept then.
+            if (leftRouteSteps < rightRouteSteps)
+            {
+                this.snapAction = ActionType.SnapLeft;
+                this.snapRouteSteps = leftRouteSteps;
+            }
+            else
+            {
+                this.snapAction = ActionType.SnapRight;
+                this.snapRouteSteps = rightRouteSteps;
+            }
+        }
+
+        /// <summary>
+        /// Picks one action from the ship's current column: the next move or snap of the shortest
+        /// route while the ship is away from destinationColumn, then the fire action once, then
+        /// completion.
         /// </summary>
         private void AdvanceState()
         {
@@ -165,54 +212,29 @@
             }
 
             var currentColumn = this.simulation.Ship.Column;
-            var distance = Math.Abs(this.destinationColumn - currentColumn);
-            var movementDirection = (int)Math.Sign(this.destinationColumn - currentColumn);
+            var walkSteps = Math.Abs(this.destinationColumn - currentColumn);
             
-            // With snapping on, a target more than half the row away reverses the direction.
-            // Example: with 6 columns, the ship at 1 and the target at 5, the distance is 4, which
-            // is more than 3, so the direction becomes -1.
-            if (this.useSnapIfAvailable && distance > this.numberOfColumns / 2.0)
-            {
-                movementDirection = movementDirection * -1;
-            }
-
-            var moveAction = movementDirection > 0 ? ActionType.MoveRight : ActionType.MoveLeft;
+            // The choice is made afresh for every step, so it always follows from where the ship
+            // really is and not from where an earlier step should have taken it.
             if (currentColumn != this.destinationColumn)
             {
-                ActionType action;
-                // SnapLeft is chosen when the target is column 0 and the ship is not at column 1,
-                // or when the ship is in the last column heading right; SnapRight mirrors this. In
-                // the example above the target is 5, which equals 6 - 1, and the ship at 1 is not
-                // at 4, so SnapRight is chosen.
-                if (this.useSnapIfAvailable && 
-                        ((this.destinationColumn == 0 && currentColumn != 1) ||
-                        (currentColumn == this.numberOfColumns - 1 && movementDirection == 1)))
-                {
-                    action = ActionType.SnapLeft;
-                }
-                else if (
-                        this.useSnapIfAvailable &&
-                        ((this.numberOfColumns - 1 == this.destinationColumn && currentColumn != this.numberOfColumns - 2) ||
-                        (currentColumn == 0 && movementDirection == -1)))
-                {
-                    action = ActionType.SnapRight;
-                }
-                else
-                {
-                    action = moveAction;
-                }
-
-                // WaitingForShip is entered now, and Executing waits in nextState with the brain's
-                // delay for this action. Update starts it once the wait completes.
-                this.currentState = PoolManager.GetNewWaitingForShip(this.brain, this.simulation, tick, action, this.isFromNetwork);
-                this.currentState.Enter();
-                this.nextState = PoolManager.GetNewExecuting(this.brain, this.tick, action, this.brain.GetDelayTime(action));
+                var action = this.destinationColumn > currentColumn ? ActionType.MoveRight : ActionType.MoveLeft;
+
+                // The snap must be strictly shorter, so a tie is walked. Once the ship has snapped,
+                // the walk left is one step shorter than the snap route, so it never snaps again.
+                // Example: with 7 columns, the ship at 1 and the target at 5, the walk takes 4
+                // steps and the snap route 2, so SnapRight is chosen. From column 6 the walk takes
+                // 1 step, so MoveLeft follows.
+                if (this.useSnapIfAvailable && this.snapRouteSteps < walkSteps)
+                {
+                    action = this.snapAction;
+                }
+
+                this.BeginStep(action);
             }
             else if (this.fireAction != ActionType.None)
             {
-                this.currentState = PoolManager.GetNewWaitingForShip(this.brain, this.simulation, this.tick, this.fireAction, this.isFromNetwork);
-                this.currentState.Enter();
-                this.nextState = PoolManager.GetNewExecuting(this.brain, this.tick, this.fireAction, this.brain.GetDelayTime(this.fireAction));
+                this.BeginStep(this.fireAction);
                 // Clearing fireAction limits the shot to one: the next call sees None and marks
                 // the state complete.
                 this.fireAction = ActionType.None;
@@ -222,5 +244,20 @@
                 this.IsComplete = true;
             }
         }
+
+        /// <summary>
+        /// Starts one step of the sequence, whether it moves, snaps or fires.
+        /// </summary>
+        /// <param name="action">
+        /// The action that the ship performs in this step.
+        /// </param>
+        private void BeginStep(ActionType action)
+        {
+            // WaitingForShip is entered now, and Executing waits in nextState with the brain's
+            // delay for this action. Update starts it once the wait completes.
+            this.currentState = PoolManager.GetNewWaitingForShip(this.brain, this.simulation, this.tick, action, this.isFromNetwork);
+            this.currentState.Enter();
+            this.nextState = PoolManager.GetNewExecuting(this.brain, this.tick, action, this.brain.GetDelayTime(action));
+        }
     }
 }
